Releasing Play, Costume or Settings on the title screen starts the fade-out, and the next scene loads a quarter of a second later. During that wait every button still works. A second tap clicks, greys its button and can start another scene change or open a social page while the menu is already fading.

Once one of those three buttons has been released, the title screen should ignore all further presses: no sound, no pressed look, no link, no second scene change. The buttons must work normally again whenever the player comes back to the title screen.

The title screen puts the same component on each button object and separates them by gameObject.name. Releasing btnPlay, btnCostume or btnSettings plays FadeOUT and LoadOUT and then calls Invoke with a delay of 0.25f for the method that changes scene. That delay is deliberate, because it gives the animations time to run. The trouble is that nothing records that the screen is on its way out.

The only thing that can refuse a press today is Clicked. Each branch of OnMouseDown asks whether its own button's Clicked is false, and the comment above the field says it belongs to the component, so each button tracks its own press. The release branches set Clicked back to false before they start the fade. By the time the 0.25 s wait begins, the button just released is ready again, and the other four never knew anything happened.

Take a player who releases btnPlay at time 0, presses btnCostume at 0.05 s and releases it at 0.15 s. Under the present lines the Costume component has Clicked false, so the press is accepted. The click plays if Sound is 1, the button moves to (14.9, -10.1) and it turns grey 150. The release then finds Clicked true, calls Play on both fade-out animators again and schedules CostumeMenu for 0.40 s, while LevelMenu is already due at 0.25 s.

Which of the two scenes wins probably depends on timing. If the first load replaces the scene promptly, the second Invoke most likely dies with its object. If a frame runs long, both could come due close together. I do not want the menu to lean on that, and even the harmless outcome gives the player a click and a grey button for a choice that is then dropped.

The social buttons are worse, because their action does not wait for a scene. If btnFB is pressed at 0.05 s and released at 0.15 s after the same Play release, the press is accepted in the same way, with the button at (-19.4, -10.1), and the release goes on to open the social page. The player asked to play and ends up outside the game during the fade.

What is missing is a fact about the whole screen, so it has to be shared between the five components. I add a static bool, Leaving, next to Clicked. Being private and static, it does not appear in the inspector and leaves the public fields as they are, so whatever is wired up in the scene is unaffected.

I considered making Clicked itself static, since it is already there. It means something else, though: a press is in progress on this button. It has to drop to false on release, which is exactly when the new state has to begin. Keeping it true through the fade would mix the two meanings, and it would also change a public field that scenes serialise per component. Two separate flags are easier to reason about.

Switching off the buttons' colliders during the fade would be another way. It would need the component to know which kind of collider each button carries, which these lines do not tell me, and it would mean touching five objects from whichever one was released. A flag read at the moment of the press needs neither.

The refusal belongs at the press rather than the release. If I only blocked the release, a tap during the fade would still click and leave the button grey with no release to restore it. Blocking the press covers both halves, because the release branches demand Clicked == true and a refused press never sets it.

OnMouseDown currently repeats the same check, sound, move and tint five times. Adding a second condition to five copies is how one of them gets missed later, so I put the acceptance in one method, Press, which takes the button object and its pressed position. It returns at once if Clicked or Leaving is true, and otherwise does the same things in the same order as before. The branches keep only the name test and the position, and the five positions stay at their present values.

The three ways out share a triple too: the two Play calls and the Invoke. I move it into Leave, which takes the name of the method to invoke and sets Leaving first. The delay stays 0.25f and the names LevelMenu, CostumeMenu and SettingsMenu are passed as the same strings, so a single tap on any of the three behaves as it does now. Setting the flag there means no scene button can start the fade without closing the screen to further presses.

A static value outlives the scene, and that is the trap in this approach. The costume and settings screens each schedule their own MainMenu method after 0.25 s, which probably brings this screen back. If Leaving were still true then, every button would be dead. So Start sets it to false beside the existing Clicked = false. All five components do this, which is harmless, since they run Start as the screen opens and before anyone has released a button on it.

Running the Costume example through the new lines, the Play release sets Leaving to true and schedules LevelMenu for 0.25 s. The Costume press at 0.05 s reaches Press, sees Leaving and returns, so there is no sound, the button keeps its place and colour, and Clicked stays false. The release at 0.15 s fails its Clicked == true test and schedules nothing. The btnFB example stops at the same point, so no page opens. A second tap on btnPlay itself is refused as well.

A test should pin down that after a release on each of the three scene buttons, a press on any of the five leaves Clicked false and the button's position and colour untouched. It should also check that only the first scene change happens, and that after going to another scene and returning, a press is accepted again. That last case matters most, because forgetting the reset would only show on the second visit. An ordinary press with Sound at 1 and at 0 is worth keeping beside these, to confirm that the shared method still clicks only for 1.

@@ -4,7 +4,8 @@
  * nudges it 0.1 units. A release restores it and either opens a social page or fades out and loads
  * another scene after 0.25 s. Leaving the button while pressed restores it without acting. Clicked
  * ties the three handlers together, and PlayerPrefs carries Viewed, Sound, FB and TW between runs
- * and scenes.
+ * and scenes. Leaving is shared by all the buttons: once a release has started a scene change, no
+ * button takes another press until the title screen is opened again.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// button object tracks its own press.
 	/// </summary>
 	public bool Clicked;
+	/// <summary>
+	/// True from the release that starts a scene change until the title screen starts again. It is
+	/// static because every button object has its own component and all of them must stop together.
+	/// </summary>
+	static bool Leaving;
 	public Music Music;
 	void Start ()
 	{
@@ -29,6 +35,9 @@
 		Invoke ("IntroViewed", 3.70f);
 		animFadeIN.Play ("FadeIN");
 		Clicked = false;
+		// A static value survives scene loads, so without this the buttons would stay dead after
+		// coming back from another menu.
+		Leaving = false;
 		// GetInt gives 0 when the key is missing, so a first launch skips LoadIN.
 		if (PlayerPrefs.GetInt ("Viewed") == 1)
 		{
@@ -44,61 +53,49 @@
 	}
 	void OnMouseDown()
 	{
-		if (gameObject.name == "btnFB" && Clicked == false) 
-		{
-			Clicked = true;
-			// The click sound plays only when Sound is exactly 1; a missing key reads as 0 and
-			// stays silent.
-			if(PlayerPrefs.GetInt("Sound") == 1)
-			{
-				audio.Play();
-			}
-			// Pressed pose: 0.1 units down and 0.1 toward the centre from the rest position
-			// (-19.5, -10), which release or exit restores.
-			btnFB.transform.position = new Vector3 (-19.4f,-10.1f);
-			// Grey 150 also marks the pressed state that OnMouseExit tests for.
-			btnFB.renderer.material.color = new Color32(150,150,150,255);
-		}
-		if (gameObject.name == "btnTW" && Clicked == false) 
-		{
-			Clicked = true;
-			if(PlayerPrefs.GetInt("Sound") == 1)
-			{
-				audio.Play();
-			}
-			btnTW.transform.position = new Vector3 (-14.9f,-10.1f);
-			btnTW.renderer.material.color = new Color32(150,150,150,255);
-		}
-		if (gameObject.name == "btnPlay" && Clicked == false) 
-		{
-			Clicked = true;
-			if(PlayerPrefs.GetInt("Sound") == 1)
-			{
-				audio.Play();
-			}
-			btnPlay.transform.position = new Vector3 (0f,-10.1f);
-			btnPlay.renderer.material.color = new Color32(150,150,150,255);
-		}
-		if (gameObject.name == "btnCostume" && Clicked == false) 
-		{
-			Clicked = true;
-			if(PlayerPrefs.GetInt("Sound") == 1)
-			{
-				audio.Play();
-			}
-			btnCostume.transform.position = new Vector3 (14.9f,-10.1f);
-			btnCostume.renderer.material.color = new Color32(150,150,150,255);
-		}
-		if (gameObject.name == "btnSettings" && Clicked == false) 
-		{
-			Clicked = true;
-			if(PlayerPrefs.GetInt("Sound") == 1)
-			{
-				audio.Play();
-			}
-			btnSettings.transform.position = new Vector3 (19.4f,-10.1f);
-			btnSettings.renderer.material.color = new Color32(150,150,150,255);
-		}
+		// Pressed pose: 0.1 units down and 0.1 toward the centre from the rest position, which
+		// release or exit restores; btnPlay is already in the centre and only moves down.
+		if (gameObject.name == "btnFB") 
+		{
+			Press (btnFB, new Vector3 (-19.4f,-10.1f));
+		}
+		if (gameObject.name == "btnTW") 
+		{
+			Press (btnTW, new Vector3 (-14.9f,-10.1f));
+		}
+		if (gameObject.name == "btnPlay") 
+		{
+			Press (btnPlay, new Vector3 (0f,-10.1f));
+		}
+		if (gameObject.name == "btnCostume") 
+		{
+			Press (btnCostume, new Vector3 (14.9f,-10.1f));
+		}
+		if (gameObject.name == "btnSettings") 
+		{
+			Press (btnSettings, new Vector3 (19.4f,-10.1f));
+		}
+	}
+	/// <summary>
+	/// The one place where a press is accepted. A refused press leaves Clicked false, so the
+	/// release that follows it does nothing either.
+	/// </summary>
+	void Press(GameObject button, Vector3 pressedPosition)
+	{
+		if (Clicked == true || Leaving == true)
+		{
+			return;
+		}
+		Clicked = true;
+		// The click sound plays only when Sound is exactly 1; a missing key reads as 0 and
+		// stays silent.
+		if(PlayerPrefs.GetInt("Sound") == 1)
+		{
+			audio.Play();
+		}
+		button.transform.position = pressedPosition;
+		// Grey 150 also marks the pressed state that OnMouseExit tests for.
+		button.renderer.material.color = new Color32(150,150,150,255);
 	}
 	/// <summary>
 	/// Unity calls this only when the release lands on the same collider that was pressed, and
@@ -125,30 +122,35 @@
 			Clicked = false;
 			btnPlay.transform.position = new Vector3 (0f,-10f);
 			btnPlay.renderer.material.color = new Color32(255,255,255,255);
-			// Both fade-out animations start now, and the scene load waits 0.25 s, giving them
-			// that long to run before the scene is replaced.
-			animFadeOUT.Play("FadeOUT");
-			animLoadOUT.Play("LoadOUT");
-			Invoke("LevelMenu", 0.25f);
+			Leave("LevelMenu");
 		}
 		if (gameObject.name == "btnCostume" && Clicked == true) 
 		{
 			Clicked = false;
 			btnCostume.transform.position = new Vector3 (15f,-10f);
 			btnCostume.renderer.material.color = new Color32(255,255,255,255);
-			animFadeOUT.Play("FadeOUT");
-			animLoadOUT.Play("LoadOUT");
-			Invoke("CostumeMenu", 0.25f);
+			Leave("CostumeMenu");
 		}
 		if (gameObject.name == "btnSettings" && Clicked == true) 
 		{
 			Clicked = false;
 			btnSettings.transform.position = new Vector3 (19.5f,-10f);
 			btnSettings.renderer.material.color = new Color32(255,255,255,255);
-			animFadeOUT.Play("FadeOUT");
-			animLoadOUT.Play("LoadOUT");
-			Invoke("SettingsMenu", 0.25f);
-		}
+			Leave("SettingsMenu");
+		}
+	}
+	/// <summary>
+	/// Starts the change to another scene and closes the title screen to further presses.
+	/// sceneMethod is the name of the method below that loads the scene.
+	/// </summary>
+	void Leave(string sceneMethod)
+	{
+		Leaving = true;
+		// Both fade-out animations start now, and the scene load waits 0.25 s, giving them
+		// that long to run before the scene is replaced.
+		animFadeOUT.Play("FadeOUT");
+		animLoadOUT.Play("LoadOUT");
+		Invoke(sceneMethod, 0.25f);
 	}
 	/// <summary>
 	/// Dragging off a pressed button cancels it: any button still grey while this component's
